The achievement catalogue trusts that its setup runs exactly once and that every entry is well formed, but nothing enforces either. A second setup call appends the whole table again. Runtime achievements are then doubled, save keys are written twice, and the copies never receive a platform identifier. A mistyped entry is also accepted silently: a reused save code, a repeated type, an empty code or a zero target. Setup should be safe to repeat and leave the catalogue and its assigned identifiers alone. It should also report such catalogue mistakes as soon as the table is built.

Today the catalogue is a public static list, and `Init` fills it by calling `mList.Add` twenty-one times, from "S1" through "S22" with no "S15". There is no check at the top of `Init`, so every call appends the same twenty-one entries again as new objects. The doc comment on `mList` admits this directly: calling Init twice duplicates every entry. `Level` is the place that calls `Init`. A level type is probably constructed more than once in a session, so repeated setup is a realistic risk rather than a theoretical one.

Here is what the duplication does downstream. After two calls the list holds forty-two entries, and `Achievement.Load` builds one runtime achievement per entry, so there are forty-two. Saving writes each `mCode` through `Data.AddData`, which means "S1" and every other code is written twice. Code-based loading matches by `mCode`, so it probably only ever finds the first copy. `SetId` stops at the first entry of a given type. The second copy of `WorkshopRank` therefore keeps an empty `mId`, and `UnityNative.SubmitAchievement` receives an empty identifier for it. None of this is reported anywhere.

The second weakness is that the table is hand-edited data with invariants that nobody checks. The `mCode` comment says that changing a code breaks loading of saved progress. In the same way, two entries sharing a code would overwrite each other in the save. Two entries sharing a type would make `SetId` assign the identifier to only one of them. A target of zero or below makes `GetPercent` and `CheckDone` meaningless. The only intentional exception is the highscore entry, whose target of -1 is documented in a comment in `Init`. A copy-paste slip when adding "S23" would produce exactly these mistakes, and the game would run without any complaint.

For the first problem I can either clear the list at the start of `Init` or return early when the list is already filled. Clearing would rebuild fresh objects and throw away every `mId` that `SetId` has already assigned. If platform setup ran between two `Init` calls, achievements would stop submitting under their ids. Returning early when `mList.Count > 0` keeps the existing objects, their order and their identifiers. It also costs nothing. I also prefer it to a separate static flag: if something outside ever empties the public list, `Init` can still fill it again. I log a short line on the early return so a redundant call can be seen in the console. Nothing fails because of it.

For the second problem I add a private `Validate` that runs once at the end of `Init`, after the last entry is added. In one pass it collects codes and types into two `HashSet`s, which come from `System.Collections.Generic` and are already imported. It logs an empty code, a code seen before, a type seen before, and a target below one on any type other than `AchievementState.Highscore`. Each problem is reported through `Debug.Log` in the same "AchievementData ...:" form that `SetId` already uses. I check for an empty code before the uniqueness test, so an empty code is reported once as empty and not also as a duplicate of another empty code.

I deliberately do not throw from `Validate`. A catalogue mistake should be loud during development, but it must not stop the game from starting for players who already have saves. It also stays private. Callers have no reason to run it again, and none of the code shown changes the table after `Init` except `SetId`, which `Validate` does not look at.

Lookup by type is written out inline in `SetId`, and `Achievement` does the same kind of loop over its own list. I pull the catalogue side into a public `GetByType` that returns the first entry of a type, or null when there is none. `SetId` then becomes a call to it followed by the assignment. Its behaviour stays exactly the same: the first match gets the id, and a type with no entry only logs "AchievementData not found:" with the type name. The new lookup gives other code a way to reach an entry's code, target or id without repeating the loop. The `SetId` doc comment stays accurate as it is.

Comments need mending. The `mList` summary says a second `Init` duplicates entries, which becomes false, so it now says that `Init` only fills an empty list and leaves existing entries and their ids alone. The file header still correctly says the list is filled once at startup. I extend it with a sentence saying that a repeated call leaves the list untouched and that catalogue mistakes are reported to the log.

Here is a worked example. Under the present lines, calling `Init` twice and then `SetId(AchievementState.Replaced, ...)` leaves `mList.Count` at 42. The first Replaced entry gets the id and the one at index 36 keeps an empty `mId`. Under the new lines the count stays at 21, the single Replaced entry gets the id, and the log shows "AchievementData already initialized". For a second example, suppose a new line is added with code "S16". Today it loads silently and collides with `Auction` in the save. With the change, `Validate` logs "AchievementData duplicate code:S16" at startup. The current table produces no validation output, because its twenty-one codes and types are distinct and only the highscore entry has a target below one.

A test should pin down several things. Two calls to `Init` leave exactly twenty-one entries in the same order. An id set between the two calls survives the second call. `GetByType` returns the entry whose code is "S8" for `ServicesCar1`, and null for a type with no entry. `SetId` still logs "not found" for such a type.

@@ -3,7 +3,9 @@
  * and description, the target count and a short code. Init fills the shared list once at startup,
  * and Achievement.Load later builds one runtime entry from each item in that order. The code is
  * the key written to the save file, while mId is a separate identifier filled in afterwards
- * through SetId and passed to the platform when progress is submitted.
+ * through SetId and passed to the platform when progress is submitted. A repeated Init leaves the
+ * list as it is, and after filling it Init reports empty or repeated codes, repeated types and
+ * targets below one (other than the highscore entry) through the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 public class AchievementData
 {
     /// <summary>
-    /// Order of this list becomes the order of Achievement.mList; Init appends, so calling it twice
-    /// duplicates every entry.
+    /// Order of this list becomes the order of Achievement.mList; Init only fills it while it is
+    /// empty, so a second call leaves the entries and their assigned mId values untouched.
     /// </summary>
     public static List<AchievementData> mList = new List<AchievementData>();
 
@@ -45,6 +47,12 @@
 
     public static void Init()
     {
+        if (mList.Count > 0)
+        {
+            Debug.Log("AchievementData already initialized");
+            return;
+        }
+
         // The highscore entry has a target of -1.
         mList.Add(new AchievementData(AchievementState.Highscore, TranslateState.StatsHighscore, TranslateState.StatsHighscore, -1, "S1"));
         mList.Add(new AchievementData(AchievementState.WorkshopRank, TranslateState.AchWorkshopRank, TranslateState.StatsWorkshopRank, 100, "S2"));
@@ -70,6 +78,8 @@
         mList.Add(new AchievementData(AchievementState.ComputerRepaired, TranslateState.AchComputerRepaired, TranslateState.StatsComputerRepaired, 50, "S20"));
         mList.Add(new AchievementData(AchievementState.AirRepaired, TranslateState.AchAirRepaired, TranslateState.StatsAirRepaired, 50, "S21"));
         mList.Add(new AchievementData(AchievementState.RollsRepaired, TranslateState.AchRollsRepaired, TranslateState.StatsRollsRepaired, 50, "S22"));
+
+        Validate();
     }
 
     /// <summary>
@@ -78,14 +88,57 @@
     /// </summary>
     public static void SetId(AchievementState type, string id)
     {
+        AchievementData achievement = GetByType(type);
+
+        if (achievement != null)
+        {
+            achievement.mId = id; return;
+        }
+
+        Debug.Log("AchievementData not found:" + type.ToString());
+    }
+
+    /// <summary>
+    /// Returns the first entry of the given type, or null if the catalogue has none.
+    /// </summary>
+    public static AchievementData GetByType(AchievementState type)
+    {
         foreach (AchievementData achievement in mList)
         {
             if (achievement.mType == type)
             {
-                achievement.mId = id; return;
+                return achievement;
             }
         }
 
-        Debug.Log("AchievementData not found:" + type.ToString());
+        return null;
+    }
+
+    static void Validate()
+    {
+        HashSet<string> codes = new HashSet<string>();
+        HashSet<AchievementState> types = new HashSet<AchievementState>();
+
+        foreach (AchievementData achievement in mList)
+        {
+            if (string.IsNullOrEmpty(achievement.mCode))
+            {
+                Debug.Log("AchievementData empty code:" + achievement.mType.ToString());
+            }
+            else if (!codes.Add(achievement.mCode))
+            {
+                Debug.Log("AchievementData duplicate code:" + achievement.mCode);
+            }
+
+            if (!types.Add(achievement.mType))
+            {
+                Debug.Log("AchievementData duplicate type:" + achievement.mType.ToString());
+            }
+
+            if (achievement.mTotal < 1 && achievement.mType != AchievementState.Highscore)
+            {
+                Debug.Log("AchievementData invalid total:" + achievement.mType.ToString());
+            }
+        }
     }
 }
